The share failure tests only cover failures that hit the first copy or every delete at once. Nothing checks what happens when a job fails partway: a bad network path found on the second drive letter, a file that is damaged only on its way back to the client, or a cleanup where one copy is stuck and the other is not. Please cover these cases. Cleanup should be shown to remove the copy it can, log one error for the one it cannot, and still remove the drive. Existing cases must keep checking what they check now.

The two file doubles are fixed in where they fail. CorruptingFileCopyTest compares the filename with TestInformation.DestinationFilepath and bumps the first byte only for that file, so the damage always lands on the copy on the share. StubbornCleanup overrides FileDelete so that every call fails, either by throwing an IOException or by doing nothing. Neither can express a job that gets some of its work done and then goes wrong.

That matters because a partial failure is where these jobs have something to prove. If every delete fails, a cleanup that gives up on the second file after trouble with the first is only caught through the error count. What a user cares about is whether the copy that could have been removed is actually gone, and no delete in this double ever removes anything. Likewise, the copy back to the client has its own compare, and a fault there is never provoked.

For the copy job, I want a switch on the existing double rather than a second class. The override differs only in which path it matches, so a twin would repeat the read, the comparison and the byte change. CorruptsCopyBack defaults to false, which keeps the share copy as the target, and the existing corrupted-copy case needs no change at all.

The path has to be looked up on each read, not captured when the double is built. The assertion just above the new copy case states that DestinationFilepath2 is still null when the first compare fails, so the value appears only during the run. I expect the job to set it before it reads the second copy, as it must already do with DestinationFilepath for the present double to work, but that order still has to be confirmed by running the case.

Take a sample whose first byte is 0. Under the present lines the read of DestinationFilepath gives 1 and the read of DestinationFilepath2 gives 0, whatever the test wants. With CorruptsCopyBack set, the read of DestinationFilepath gives 0, so the first compare should hold, and the read of DestinationFilepath2 gives 1, so the second should fail. While DestinationFilepath2 is null no real filename can match it, so early reads pass through untouched.

The assertions for that case should show that the failure belongs to the return leg. ToDetails.Compared being true says the outward copy was accepted, and a non-null DestinationFilepath2 says the copy back got under way. For the message I check only that it mentions the file compare. The exact wording for the return leg is something I would be guessing at, and the two state checks already place the failure.

For cleanup, the choice is how to name the delete that fails. Counting calls, so that the first or second one fails, would tie the test to the order in which cleanup works through the files, and that order is not what I want to pin. Naming the file is clearer: StuckFile holds one path, and null means that every delete fails, which is today's behaviour. Locked keeps its meaning and simply applies to the stuck file when one is named.

Every other file has to go to the real delete through base.FileDelete. Suppose StuckFile is the share copy and Locked is true. Today both calls throw. With the new lines the call for the share copy throws and the call for the client copy reaches the base implementation. If Locked is false, the share copy's delete returns quietly and leaves the file, while the client copy is still really deleted. So each failure style gets a partial form.

The test then needs to know that the other copy has really gone. Checking the share copy after the run is awkward, because cleanup removes the drive and a path through a removed drive looks missing whether or not the file was deleted. That would make the check pass for the wrong reason. So the double looks for the file straight after the base delete, and records it in RemovedFiles only if it is no longer there. At that moment the drive should still be mapped, since the deletes come before its removal.

I run the cleanup case over both failure styles and both choices of stuck file, four combinations in all. Swapping the stuck file matters most: whichever copy cleanup handles first, one of the two rows has the failure come before the good delete, and that row catches a cleanup that stops early. The other row catches one that forgets to report a late failure. I need no knowledge of the order to get both.

In each row I expect exactly one error, starting with the same text the existing cleanup case checks, and RemovedFiles holding just the other path. The drive root must be gone as well. I take both paths from the information before cleanup runs, so the test does not depend on whether cleanup clears them. The match relies on cleanup passing those same strings to FileDelete, which is probable, and a mismatch would show up as no error and two removed files rather than as a silent pass.

The mapping job needs no new option, because ScriptedMapShareTest already takes its answers in sequence. What I add is a script that fails late: ERROR_DEVICE_ALREADY_REMEMBERED, then ERROR_BAD_NETPATH. The neighbouring case shows that the in-use answer moves the run on by one letter. With no roots present, the first attempt should be Z: and the second Y:, and the bad path should end things there.

For that script I pin the attempts to Z: and Y:, the code name in the exception message, and both ShareWasMapped and Passed being false. The script holds only two answers, so if the job went on to X: the double would run out and throw InvalidOperationException. Assert.Throws wants exactly Exception, so that regression fails on the type alone, before the attempts list is compared.

Comments have to follow the behaviour. The summary of the corrupting double says it changes the copy on the share, which is true only by default from now on, and the inline note beside the byte change says the same. The cleanup summary needs to say that failure can be limited to one file, and the introduction should mention that the file doubles can be aimed at one copy. All of this stays in test code, so the jobs themselves behave as before, and the defaults leave the present cases with the same failures they provoke today.

@@ -3,7 +3,8 @@
  * same letter as another user, and which move on to the next letter. It also runs the enumerate,
  * copy and cleanup jobs against a missing folder, a corrupted read and failing deletes.
  * ScriptedMapShareTest only logs each mapping call and decides which drive roots exist. The other
- * doubles each override one file operation of the real job. Each test reads the outcome from the
+ * doubles each override one file operation of the real job, and can be aimed at one of the two
+ * copies so that a job fails partway. Each test reads the outcome from the
  * TestInformation that MakeInformation fills and keeps in Info.
  */
 using System;
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public void BadNetworkPathOnALaterLetterStillAborts()
+        {
+            ScriptedMapShareTest test = new ScriptedMapShareTest(
+                Codes.ERROR_DEVICE_ALREADY_REMEMBERED, Codes.ERROR_BAD_NETPATH);
+
+            Exception ex = Assert.Throws<Exception>(() => test.Execute(MakeInformation()));
+
+            Assert.Contains("ERROR_BAD_NETPATH", ex.Message);
+            // Z: is in use, so the run moves on to Y:. The bad network path ends it there.
+            Assert.Equal(new[] { "Z:", "Y:" }, test.Attempts);
+            Assert.False(Info.ShareWasMapped);
+            Assert.False(Info.ResultsSummary.MapShare.Passed);
+        }
+
+        [Fact]
         public void DriveInUseMovesToTheNextFreeLetter()
         {
             ScriptedMapShareTest test = new ScriptedMapShareTest(Codes.ERROR_DEVICE_ALREADY_REMEMBERED, Codes.NO_ERROR);
@@ -138,6 +154,20 @@
             Assert.Null(information.DestinationFilepath2);
         }
 
+        [Fact]
+        public void FileCopyFailsWhenTheCopyBackDiffersFromTheSample()
+        {
+            TestInformation information = MakeInformation();
+            CorruptingFileCopyTest test = new CorruptingFileCopyTest { CorruptsCopyBack = true };
+
+            Exception ex = Assert.Throws<Exception>(() => test.Execute(information));
+
+            Assert.Contains("File compare", ex.Message);
+            // The copy to the share was fine, so the failure belongs to the copy back.
+            Assert.True(information.ResultsSummary.FileCopy.ToDetails.Compared);
+            Assert.NotNull(information.DestinationFilepath2);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -158,6 +188,33 @@
             Assert.All(cleanup.Errors, error => Assert.StartsWith("Failed: cannot delete", error));
             Assert.True(Directory.Exists(PublicFolder));
             // The drive is removed even after the failed deletes.
+            Assert.False(Directory.Exists(information.MappedDrive + "\\"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CleanupStillDeletesTheOtherCopyWhenOneIsStuck(bool locked, bool stuckOnShare)
+        {
+            TestInformation information = MakeInformation();
+            new MapShareTest().Execute(information);
+            new FileCopyTest().Execute(information);
+            string shareCopy = information.DestinationFilepath;
+            string clientCopy = information.DestinationFilepath2;
+            StubbornCleanup cleanup = new StubbornCleanup
+            {
+                Locked = locked,
+                StuckFile = stuckOnShare ? shareCopy : clientCopy
+            };
+
+            cleanup.Execute(information);
+
+            // Only the stuck copy is reported. The other one is gone, whichever was tried first.
+            string error = Assert.Single(cleanup.Errors);
+            Assert.StartsWith("Failed: cannot delete", error);
+            Assert.Equal(new[] { stuckOnShare ? clientCopy : shareCopy }, cleanup.RemovedFiles);
             Assert.False(Directory.Exists(information.MappedDrive + "\\"));
         }
 
@@ -216,17 +273,24 @@
         }
 
         /// <summary>
-        /// FileCopyTest that reads the copy on the share back with its first byte changed.
+        /// FileCopyTest that reads one of its copies with the first byte changed: the copy on the
+        /// share or, with CorruptsCopyBack set, the copy brought back to the client.
         /// </summary>
         private class CorruptingFileCopyTest : FileCopyTest
         {
+            public bool CorruptsCopyBack { get; set; }
+
             protected override byte[] FileReadAllBytes(string filename)
             {
                 byte[] content = base.FileReadAllBytes(filename);
-                if (filename == TestInformation.DestinationFilepath)
+                // Looked up on each read, because DestinationFilepath2 is only set during the run.
+                string corrupted = CorruptsCopyBack
+                    ? TestInformation.DestinationFilepath2
+                    : TestInformation.DestinationFilepath;
+                if (filename == corrupted)
                 {
-                    // Turns the sample's first byte from 0 into 1, only when reading the copy on
-                    // the share, so the compare fails.
+                    // Turns the sample's first byte from 0 into 1, only when reading the chosen
+                    // copy, so the compare fails.
                     content[0]++;
                 }
                 return content;
@@ -235,14 +299,35 @@
 
         /// <summary>
         /// Cleanup whose deletes leave the files in place, or throw as for a locked file, keeping
-        /// the errors it logs.
+        /// the errors it logs. With StuckFile set, only that file's delete fails.
         /// </summary>
         private class StubbornCleanup : ShareJobTests.RecordingCleanup
         {
             public bool Locked { get; set; }
 
+            /// <summary>
+            /// The one file whose delete fails, or null when every delete fails.
+            /// </summary>
+            public string StuckFile { get; set; }
+
+            /// <summary>
+            /// The files that were gone right after their delete.
+            /// </summary>
+            public List<string> RemovedFiles { get; } = new List<string>();
+
             protected override void FileDelete(string filePath)
             {
+                if (StuckFile != null && filePath != StuckFile)
+                {
+                    base.FileDelete(filePath);
+                    // Checked now, because once the drive is removed every file on it looks gone.
+                    if (!File.Exists(filePath))
+                    {
+                        RemovedFiles.Add(filePath);
+                    }
+                    return;
+                }
+
                 // When Locked is false the delete does nothing, so the file stays. Either way the
                 // delete fails, and cleanup logs an error.
                 if (Locked)
